A grouping request that the device handler turns down, or that fails with an exception, leaves the proxy still listening on that handler. The next result from the handler is then announced for the dead request too, so one successful retry can be reported twice. Results can also be matched to the wrong handler, or lost, when the proxy is used for another node in the meantime. A refused or failed request should report nothing afterwards, and an accepted one should get its result from the handler that served it, whatever the proxy does later.

Every operation that expects a result follows the same pattern today. It resolves a handler into `_grouping`, adds one of the private `Handle...` methods to the matching event, and returns whatever the handler's own method returns. The only place where the subscription is taken away again is inside the `Handle...` method, when the event fires. Nothing looks at the returned value on the way out.

That is the first cause of trouble. When `AddToGroup` on the handler returns false, the request has been turned down, yet `HandleDeviceAddedToGroup` is still attached. The same happens if the call throws. The proxy then waits for an event that belongs to no request of its own, and the handler keeps a reference to the proxy for as long as that lasts.

A concrete run shows the effect. A caller invokes `AddToGroup(device, group)` and gets false, then retries on the same proxy and gets true. The handler raises `DeviceAddedToGroup` once with `Result` true. Under the present lines the private method is attached twice, so it runs twice, and the proxy raises its own `DeviceAddedToGroup` twice with true. Under the new lines the first subscription is released when false comes back, so the proxy raises the event once.

It need not even be the same proxy. If a first proxy is refused and a second one later succeeds on the same handler, the first one also announces the success. The network groups controller attaches its own listeners to these events and tests the returned bool of calls such as `AddToNewGroup` and `RemoveFromGroup`, so a refusal is already something it acts on directly. A late event for that refused call is at best noise and at worst probably starts a follow-up step twice.

The second cause is the shared `_grouping` field. The result methods use `sender as IGrouping ?? _grouping`, so when the sender is not a grouping handler they fall back on whatever the latest call resolved. Suppose `MoveToGroup` is accepted by one handler, and before its result arrives the proxy is asked about a node whose handler has no grouping support. `_grouping` is now null. If the result comes with a sender that is not an `IGrouping`, the null check fails and the outcome is silently dropped. With the new lines the same result, say `Result` true, is re-raised once from the proxy.

There is a quieter variant of this. If the later call resolves a different handler that does support grouping, the fallback unsubscribes from that one, which does nothing, and the original subscription survives. The result is announced, but the next one from the first handler is announced as well. Whether any handler really raises events with a foreign sender still has to be checked; the fallback exists, so somebody thought it possible.

The smallest fix would be to add an unsubscribe line after each refused call and keep the shared methods. I reject it because all requests for one event on one proxy use an equal delegate. If a handler raises its event synchronously with a negative result and then returns false, the private method has already removed itself, and a second removal would take away the subscription of a new request for the same event that a listener sent to that handler while the event was being raised. The cleanup has to be tied to one request and not to the proxy as a whole.

So I give each request its own small object, `PendingRequest`. It holds the handler that serves the request, a way to release its subscription, and the method that re-raises the outcome. Since `HandleResult` is an instance method, the delegate made from it is equal only to others from the same instance, so releasing it twice is harmless and releasing it never touches a neighbour.

`Send` invokes the request and releases the subscription in a `finally` block unless the handler accepted. That treats false and an exception alike, and the exception still reaches the caller unchanged. The returned bool is passed through as it is. Subscribing still happens before the request goes out, because a result raised synchronously inside the call must be caught; the comment in `QueryGroups` says so and stays true.

Four short helpers, one for each event, create the object and attach it. C# events cannot be passed around as values, so some code for each event is unavoidable. I attach `HandleResult` directly in each helper, which keeps the delegate conversion the same kind as today's and makes no assumption about how `IGrouping` declares its events. Three operations share the `DeviceAddedToGroup` helper, including the move, which keeps reporting through that event.

I leave the lookup through `_grouping` alone. `QueryGroups` relies on `QueryGroupsAllowed` having set it, and the other operations read it straight after assigning it. What matters is that nothing reads it once a request is under way: the helper receives the handler as an argument, and `Send` passes that same handler to the request. Replacing the field by locals everywhere would touch every lookup without changing any outcome.

One change in behaviour deserves a deliberate look. A handler that returns false and nevertheless raises its event later gets that event forwarded today, and will not any more. I take false to mean that no result is coming. The settings code that calls `proxy.QueryGroups(node)` ignores the returned value, so I should check that no handler returns false from a query it goes on to complete. A result raised before false is returned is still forwarded.

Another thing I do not attempt to solve is overlap. If two accepted additions wait on one handler, the first `DeviceAddedToGroup` event answers both, as it does now, because `ResultEventArgs` as used here gives the proxy only a success flag to go by. Guessing an order would be a new policy, and nothing in these lines supports one. An accepted request whose result never arrives also stays subscribed, as before.

Tests should use a fake handler implementing `IGrouping` whose return value and events can be driven by hand. The main case is refusal, then an accepted retry, then one event, expecting exactly one event from the proxy. Others should cover a throwing request that leaves no listener behind, a synchronous negative result followed by false while a new request sent by a listener during that event still waits, and a result with a foreign sender after the proxy has looked up an unsupported node. The refusal cases are worth repeating for each of the four events, since each has its own attach and release pair.

@@ -1,11 +1,11 @@
 /*
  * Routes group operations on network nodes to the communication handler that serves the node's
  * device type, provided that handler implements IGrouping. Each operation resolves the handler and
- * stores it in _grouping, so the latest call decides which handler the fallback in the result
- * handlers uses. Before forwarding a request, the proxy subscribes a private handler to the
- * matching grouping event. When that event fires, the handler unsubscribes itself and re-raises
- * the outcome from this proxy, so callers listen on the proxy rather than on the device-specific
- * handlers.
+ * stores it in _grouping. Before forwarding a request, the proxy subscribes a PendingRequest to
+ * the matching grouping event. The pending request remembers its own handler, so later calls on
+ * the proxy do not affect it. It unsubscribes when the event fires, and also when the request is
+ * refused or throws. Outcomes are re-raised from this proxy, so callers listen on the proxy rather
+ * than on the device-specific handlers.
  */
 using System;
 using CommLayerInterface;
@@ -55,9 +55,9 @@
             if (!QueryGroupsAllowed(node)) throw new NotSupportedException(Strings.GroupQuery);
             // Subscribing before sending the request means a result raised synchronously inside
             // QueryGroups still reaches this proxy.
-            _grouping.GroupsQueried += HandleGroupsQueried;
-
-            return _grouping.QueryGroups(node);
+            var pending = AwaitGroupsQueried(_grouping);
+
+            return pending.Send(grouping => grouping.QueryGroups(node));
         }
 
         public bool AddToNewGroup(NetworkNode network, NetworkNode device, GroupType type)
@@ -69,9 +69,9 @@
             _grouping = handler as IGrouping;
             if (_grouping == null) return false;
 
-            _grouping.DeviceAddedToGroup += HandleDeviceAddedToGroup;
-
-            return _grouping.AddToNewGroup(network, device, type);
+            var pending = AwaitDeviceAddedToGroup(_grouping);
+
+            return pending.Send(grouping => grouping.AddToNewGroup(network, device, type));
         }
 
         public bool AddToGroup(NetworkNode device, NetworkNode group)
@@ -81,9 +81,9 @@
             _grouping = handler as IGrouping;
             if (_grouping == null) return false;
 
-            _grouping.DeviceAddedToGroup += HandleDeviceAddedToGroup;
-
-            return _grouping.AddToGroup(device, group);
+            var pending = AwaitDeviceAddedToGroup(_grouping);
+
+            return pending.Send(grouping => grouping.AddToGroup(device, group));
         }
 
         public bool RemoveFromGroup(NetworkNode node, NetworkNode group)
@@ -93,9 +93,9 @@
             _grouping = handler as IGrouping;
             if (_grouping == null) return false;
 
-            _grouping.DeviceRemovedFromGroup += HandleDeviceRemovedFromGroup;
-
-            return _grouping.RemoveFromGroup(node, group);
+            var pending = AwaitDeviceRemovedFromGroup(_grouping);
+
+            return pending.Send(grouping => grouping.RemoveFromGroup(node, group));
         }
 
         public bool MoveToGroup(NetworkNode node, NetworkNode originGroup, NetworkNode destinationGroup)
@@ -108,9 +108,9 @@
 
             // A move reports completion through DeviceAddedToGroup, so listeners on the proxy see
             // it as an addition.
-            _grouping.DeviceAddedToGroup += HandleDeviceAddedToGroup;
-
-            return _grouping.MoveToGroup(node, originGroup, destinationGroup);
+            var pending = AwaitDeviceAddedToGroup(_grouping);
+
+            return pending.Send(grouping => grouping.MoveToGroup(node, originGroup, destinationGroup));
         }
 
         public bool RemoveGroup(NetworkNode network, NetworkNode group)
@@ -123,9 +123,9 @@
             _grouping = handler as IGrouping;
             if (_grouping == null) return false;
 
-            _grouping.GroupRemoved += HandleGroupRemoved;
-
-            return _grouping.RemoveGroup(network, group);
+            var pending = AwaitGroupRemoved(_grouping);
+
+            return pending.Send(grouping => grouping.RemoveGroup(network, group));
         }
 
         /// <summary>
@@ -141,50 +141,72 @@
             _grouping.ClearGroups(network);
         }
 
-        private void HandleGroupsQueried(object sender, ResultEventArgs args)
-        {
-            // Unsubscribes from the handler that raised this event, falling back to `_grouping`
-            // when the sender is not a grouping handler.
-            var grouping = sender as IGrouping ?? _grouping;
-            // This is null only when the sender is not an IGrouping and a later call has set
-            // _grouping to null because its handler lacked grouping support. The result is then
-            // dropped and no proxy event fires.
-            if (grouping != null)
+        private PendingRequest AwaitGroupsQueried(IGrouping grouping)
+        {
+            var pending = new PendingRequest(grouping, p => grouping.GroupsQueried -= p.HandleResult, OnGroupsQueried);
+            grouping.GroupsQueried += pending.HandleResult;
+            return pending;
+        }
+
+        private PendingRequest AwaitDeviceAddedToGroup(IGrouping grouping)
+        {
+            var pending = new PendingRequest(grouping, p => grouping.DeviceAddedToGroup -= p.HandleResult, OnDeviceAddedToGroup);
+            grouping.DeviceAddedToGroup += pending.HandleResult;
+            return pending;
+        }
+
+        private PendingRequest AwaitDeviceRemovedFromGroup(IGrouping grouping)
+        {
+            var pending = new PendingRequest(grouping, p => grouping.DeviceRemovedFromGroup -= p.HandleResult, OnDeviceRemovedFromGroup);
+            grouping.DeviceRemovedFromGroup += pending.HandleResult;
+            return pending;
+        }
+
+        private PendingRequest AwaitGroupRemoved(IGrouping grouping)
+        {
+            var pending = new PendingRequest(grouping, p => grouping.GroupRemoved -= p.HandleResult, OnGroupRemoved);
+            grouping.GroupRemoved += pending.HandleResult;
+            return pending;
+        }
+
+        /// <summary>
+        /// One request together with the handler that serves it. The subscription belongs to this
+        /// instance, so releasing it never touches the subscription of another request.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private readonly IGrouping _handler;
+            private readonly Action<PendingRequest> _unsubscribe;
+            private readonly Action<bool> _raise;
+
+            public PendingRequest(IGrouping handler, Action<PendingRequest> unsubscribe, Action<bool> raise)
             {
-                // Unsubscribing before re-raising means each subscription made by QueryGroups is
-                // consumed by a single result.
-                grouping.GroupsQueried -= HandleGroupsQueried;
-                OnGroupsQueried(args.Result);
+                _handler = handler;
+                _unsubscribe = unsubscribe;
+                _raise = raise;
             }
-        }
-
-        private void HandleDeviceAddedToGroup(object sender, ResultEventArgs args)
-        {
-            var grouping = sender as IGrouping ?? _grouping;
-            if (grouping != null)
+
+            public bool Send(Func<IGrouping, bool> request)
             {
-                grouping.DeviceAddedToGroup -= HandleDeviceAddedToGroup;
-                OnDeviceAddedToGroup(args.Result);
+                var accepted = false;
+                try
+                {
+                    accepted = request(_handler);
+                    return accepted;
+                }
+                finally
+                {
+                    // A refused or failed request has no result to wait for. This does nothing
+                    // when a result raised inside the request has already unsubscribed.
+                    if (!accepted) _unsubscribe(this);
+                }
             }
-        }
-
-        private void HandleDeviceRemovedFromGroup(object sender, ResultEventArgs args)
-        {
-            var grouping = sender as IGrouping ?? _grouping;
-            if (grouping != null)
+
+            public void HandleResult(object sender, ResultEventArgs args)
             {
-                grouping.DeviceRemovedFromGroup -= HandleDeviceRemovedFromGroup;
-                OnDeviceRemovedFromGroup(args.Result);
-            }
-        }
-
-        private void HandleGroupRemoved(object sender, ResultEventArgs args)
-        {
-            var grouping = sender as IGrouping ?? _grouping;
-            if (grouping != null)
-            {
-                grouping.GroupRemoved -= HandleGroupRemoved;
-                OnGroupRemoved(args.Result);
+                // Unsubscribing before re-raising means each request consumes a single result.
+                _unsubscribe(this);
+                _raise(args.Result);
             }
         }
 
